The physical stock reconciliation only reacts to differences in good stock. An item whose rejected, rework or other quantity is off while its good quantity agrees gets no adjustment. When good stock is short, a surplus in another quantity is written off instead of added, which moves the books further from the count.

Each of the four quantities should be adjusted in its own direction, even if that puts one item on both the plus and the minus adjustment document. Items whose differences all point one way, good stock included, must post as they do today. Lot balances should still follow good stock differences only.

The reconciliation compares four quantities per item and SKU: good, rejected, rework and other. The query already computes a difference for each of them, but everything that decides what happens next looks at good stock alone. The last condition of the query compares the good book balance with the counted good stock plus later movement, and the loop over the result sends a row to the plus or the minus list by the sign of `MMDetailGoodQuantity`.

That gives two separate faults. The first is silence. Take an item counted with 8 good and 0 rejected, with no movement after the count, while the books hold 8 good and 2 rejected. The good comparison finds 8 equal to 8, so the row is never selected. The 2 rejected pieces stay on the books although the count says they do not exist.

The second fault is worse, because it posts something wrong. Take 8 good and 1 rejected counted, against 10 good and 0 rejected on the books. The differences are good -2 and rejected +1. The row goes to the minus list, and the minus loop applies `System.Math.Abs` to every component. The line carries good 2, rejected 1 and a transaction quantity of 3 on an outward document. The rejected balance should rise by 1, yet the document takes 1 away.

The plus side has a milder form of the same trouble. It adds the components as they are, so good +3 and rejected -1 become a plus line with a rejected quantity of -1 and a transaction quantity of 2. Neither the total nor the negative component describes what really happened to the stock, which is 3 in and 1 out.

The cause is the same throughout: one sign is chosen for a row that holds four independent differences. So I want to make the direction a property of each quantity. Every mismatch row is asked twice, once for the part that goes up and once for the part that goes down, and each non-empty part becomes a line on the matching document. With the second example, the minus document gets good 2 with a transaction quantity of 2, and the plus document gets rejected 1 with a transaction quantity of 1.

A smaller repair would be to drop the `Math.Abs` calls and let a negative component ride on the minus document, as the plus side does now. I don't like that. It relies on signed quantities inside a document whose direction is already fixed, and it leaves the header total as a net figure. It also still needs a rule for rows where good is zero. Splitting by sign keeps every posted quantity positive and makes the totals mean what they say.

The two loops that complete the lines differ only in how they treat signs. Once the split has produced positive quantities, that difference disappears, so a single private method, `FormPhysicalStockAdjustmentDetail`, can do both the selection and the filling in. It takes the row and a sign of 1 or -1, multiplies each difference by the sign and clamps at zero with `System.Math.Max`. It returns null if the four results sum to zero. None of the results can be negative, so a zero sum means there is nothing to post in that direction.

The method has to build a new `MMDetailDTO` rather than reuse the row, because a mixed row feeds two documents and `Save` probably writes identifiers into the details it receives. I copy the fields the select fills: item and SKU identity, codes and names, the delivery date, and the physical and book stock. The derived fields are set as before, including the description and the remark text. The remark still quotes the good figures, so a line that only corrects rejected stock can show equal numbers there. That is a little thin, but I keep the text because people may search for it.

The filter in the query has to widen with the split. It becomes four comparisons joined by `or`, each of the form already used for good stock, and the whole group must sit in parentheses. `ApplyGetMismatchFromPhysicalStock` works on the same text afterwards and presumably appends further conditions; without the parentheses an appended `and` would bind only to the last comparison and the criteria would leak.

Lots need care. The lot routine starts from the ledger lines of the new document and works with good quantities only. Today every line reaching it has a good difference. After the split, a document may contain lines with only rejected, rework or other stock. If those took part in the minus branch, the good balance of the item's lots could be written out although good stock is correct. I therefore restrict the ledger lines in both branches to those whose `GOODQUANTITY` is not zero.

That restriction also handles mixed rows. For good +3 and rejected -1, the plus document's ledger line has good stock and goes through the plus branch, as it does now, while the minus line with only rejected stock is passed over. For good -2 and rejected +1 it is the other way round. Each item with a good difference therefore meets the lot routine once, in the same direction as before. This assumes one ledger row carries all four quantities of a detail line, which is what the quantity columns suggest. The condition goes in where the post type is substituted, because that is where each branch fixes which ledger lines it reads.

Rows that point one way keep their result. Good +3 and rejected +1 give a plus line with a transaction quantity of 4 under the present lines and under the new ones, and nothing on the minus document. Good -2 and rework -1 still give a minus line of 3. The header totals are still accumulated in decimal and converted to double once. The public entry point keeps its signature, so the pooled wrapper that passes criteria and login through to it is unaffected.

What a user will notice is that more items are adjusted and that one run more often produces both document numbers. The minus document can also exist where it did not before, so its validation runs more often, and a refusal there aborts the run. I think that is right, since a write-off of rejected stock deserves the same check as any other. It still has to be confirmed that the validation copes with a line whose good quantity is zero.

Tests should pin the split itself: good -2 with rejected +1 gives one line on each document with quantities 2 and 1, and good +3 with rejected -1 gives 3 and 1. A row with only a rejected difference should be selected and posted, and a row with no difference should give nothing. One-way rows should keep their totals of 4 and 3. On the database side, I would check that a line with only rejected stock leaves lot balances unchanged, and that extra criteria still narrow the widened filter.

@@ -4,8 +4,10 @@
  * worker reads the store and adjustment date from the criteria, builds three session temp tables
  * (latest physical count per item/SKU, ledger movement after that count, and the total ledger
  * balance), and selects the rows where book stock differs from the physical count plus later
- * movement. Positive good-quantity differences become a plus adjustment document and negative ones
- * a minus document; each is saved in the same session and then gets its lot detail rows adjusted.
+ * movement in any of the good, rejected, rework and other quantities. Each quantity follows its own
+ * sign: positive differences go to a plus adjustment document and negative ones to a minus document,
+ * so one item can be on both. Each document is saved in the same session and then gets the lot
+ * detail rows behind its good-stock lines adjusted.
  * Finally the counted documents are set to status 4, the session is committed and a mail alert
  * goes out; any failure rolls back the session and raises a failure mail.
  */
@@ -266,7 +268,10 @@
             where
               a.itemid=c.itemid
               and c.skuid=b.skuid
-              and isnull(d.bookstock,0) <> c.physicalStock+isnull(aftstk.AfterPhyStock,0)
+              and (isnull(d.bookstock,0) <> c.physicalStock+isnull(aftstk.AfterPhyStock,0)
+                or isnull(d.BookRejectedStock,0) <> c.PhysicalRejectedstock+isnull(aftstk.AfterPhyRejStock,0)
+                or isnull(d.BookReworkStock,0) <> c.PhysicalReworkstock+isnull(aftstk.AfterPhyReworkStock,0)
+                or isnull(d.BookOtherStock,0) <> c.PhysicalOtherstock+isnull(aftstk.AfterPhyOtherStock,0))
 ";
 
 				// The query is passed through ApplyGetMismatchFromPhysicalStock twice, first with
@@ -282,63 +287,32 @@
 				List<TalraVia.DTO.MMHead.MMDetailDTO> mmdetailenum = objGeneric.ExceuteSelectQuerySameSession<TalraVia.DTO.MMHead.MMDetailDTO>(strSQL, oUserLoginDTO);
 				if (mmdetailenum.Count > 0)
 				{
+					// The header totals are summed in decimal and converted back to double once
+					// at the end.
+					decimal totalplus = 0;
+					decimal totalMinus = 0;
 					for (int ind = 0; ind < mmdetailenum.Count; ind++)
 					{
-						// The query's filter makes the good-quantity difference nonzero, so its
-						// sign alone decides whether a row goes to the plus or the minus list.
-						if (mmdetailenum[ind].MMDetailGoodQuantity > 0)
+						// Each quantity goes to the document of its own sign, so one row can give
+						// a line on both. Example: good -2 and rejected 1 give a minus line with
+						// good 2 and a plus line with rejected 1.
+						TalraVia.DTO.MMHead.MMDetailDTO oPlusDetailDTO = FormPhysicalStockAdjustmentDetail(mmdetailenum[ind], 1);
+						if (oPlusDetailDTO != null)
 						{
-							oMMDetailPlusDTO.Add(mmdetailenum[ind]);
+							oMMDetailPlusDTO.Add(oPlusDetailDTO);
+							totalplus = totalplus + System.Convert.ToDecimal(oPlusDetailDTO.MMDetailTransactionActualQuantity);
 						}
-						else if (mmdetailenum[ind].MMDetailGoodQuantity < 0)
+						TalraVia.DTO.MMHead.MMDetailDTO oMinusDetailDTO = FormPhysicalStockAdjustmentDetail(mmdetailenum[ind], -1);
+						if (oMinusDetailDTO != null)
 						{
-							oMMDetailMinusDTO.Add(mmdetailenum[ind]);
-
+							oMMDetailMinusDTO.Add(oMinusDetailDTO);
+							totalMinus = totalMinus + System.Convert.ToDecimal(oMinusDetailDTO.MMDetailTransactionActualQuantity);
 						}
 					}
-
-
-
-					decimal totalplus = 0;
 					//For Plus Entry
-					for (int index = 0; index < oMMDetailPlusDTO.Count; index++)
-					{
-						// On the plus side the four components are added as they are. Example:
-						// good 3 and rejected 1 give a transaction quantity of 4.
-						double transactionQty = oMMDetailPlusDTO[index].MMDetailGoodQuantity + oMMDetailPlusDTO[index].MMDetailRejectedQuantity + oMMDetailPlusDTO[index].MMDetailReworkQuantity + oMMDetailPlusDTO[index].MMDetailOtherQuantity;
-						oMMDetailPlusDTO[index].MMDetailTransactionActualQuantity = transactionQty;
-						oMMDetailPlusDTO[index].MMDetailActualQuantity = transactionQty;
-						oMMDetailPlusDTO[index].ItemDescription = oMMDetailPlusDTO[index].ItemName;
-						oMMDetailPlusDTO[index].MMDetailProductDescription = oMMDetailPlusDTO[index].ItemName;
-						oMMDetailPlusDTO[index].MMDetailTransactionQuantity = transactionQty;
-						oMMDetailPlusDTO[index].MMDetailRemarks = "Physical stock>>" + oMMDetailPlusDTO[index].PhysicalStock.ToString() + " Book Stock>>" + oMMDetailPlusDTO[index].BookStock.ToString();
-						// The header total is summed in decimal and converted back to double once
-						// at the end.
-						totalplus = totalplus + System.Convert.ToDecimal(oMMDetailPlusDTO[index].MMDetailTransactionActualQuantity);
-					}
 					oMMheadPlusDTO.MMHeadTotalQuantity = System.Convert.ToDouble(totalplus);
 					oMMheadPlusDTO.MMDetailArray = oMMDetailPlusDTO;
 					//For Minus Entry
-					decimal totalMinus = 0;
-					for (int index = 0; index < oMMDetailMinusDTO.Count; index++)
-					{
-						// On the minus side each component is turned into its absolute value
-						// before adding and is also stored back as a positive number, so the minus
-						// document carries positive quantities. Example: good -2 and rework -1
-						// give 3.
-						double transactionQty = System.Math.Abs(oMMDetailMinusDTO[index].MMDetailGoodQuantity) + System.Math.Abs(oMMDetailMinusDTO[index].MMDetailRejectedQuantity) + System.Math.Abs(oMMDetailMinusDTO[index].MMDetailReworkQuantity) + System.Math.Abs(oMMDetailMinusDTO[index].MMDetailOtherQuantity);
-						oMMDetailMinusDTO[index].MMDetailTransactionActualQuantity = transactionQty;
-						oMMDetailMinusDTO[index].MMDetailGoodQuantity = System.Math.Abs(oMMDetailMinusDTO[index].MMDetailGoodQuantity);
-						oMMDetailMinusDTO[index].MMDetailRejectedQuantity = System.Math.Abs(oMMDetailMinusDTO[index].MMDetailRejectedQuantity);
-						oMMDetailMinusDTO[index].MMDetailReworkQuantity = System.Math.Abs(oMMDetailMinusDTO[index].MMDetailReworkQuantity);
-						oMMDetailMinusDTO[index].MMDetailOtherQuantity = System.Math.Abs(oMMDetailMinusDTO[index].MMDetailOtherQuantity);
-						oMMDetailMinusDTO[index].MMDetailActualQuantity = transactionQty;
-						oMMDetailMinusDTO[index].ItemDescription = oMMDetailMinusDTO[index].ItemName;
-						oMMDetailMinusDTO[index].MMDetailProductDescription = oMMDetailMinusDTO[index].ItemName;
-						oMMDetailMinusDTO[index].MMDetailTransactionQuantity = transactionQty;
-						oMMDetailMinusDTO[index].MMDetailRemarks = "Physical stock>>" + oMMDetailMinusDTO[index].PhysicalStock.ToString() + " Book Stock>>" + oMMDetailMinusDTO[index].BookStock.ToString();
-						totalMinus = totalMinus + System.Convert.ToDecimal(oMMDetailMinusDTO[index].MMDetailTransactionActualQuantity);
-					}
 					oMMheadMinusDTO.MMHeadTotalQuantity = System.Convert.ToDouble(totalMinus);
 					oMMheadMinusDTO.MMDetailArray = oMMDetailMinusDTO;
 					// The plus document is saved first, so strNewDoc starts with its number; its
@@ -439,6 +413,52 @@
 			}
 		}
 		/// <summary>
+		/// Forms the adjustment line for the part of a mismatch row that moves in one direction:
+		/// Sign 1 takes the positive differences and Sign -1 the negative ones. The line always
+		/// carries positive quantities. Returns null when nothing differs in that direction.
+		/// </summary>
+		private TalraVia.DTO.MMHead.MMDetailDTO FormPhysicalStockAdjustmentDetail(TalraVia.DTO.MMHead.MMDetailDTO MismatchDTO, int Sign)
+		{
+			// A difference of the other sign becomes 0 here and is left to the other document.
+			double goodQty = System.Math.Max(MismatchDTO.MMDetailGoodQuantity * Sign, 0);
+			double rejectedQty = System.Math.Max(MismatchDTO.MMDetailRejectedQuantity * Sign, 0);
+			double reworkQty = System.Math.Max(MismatchDTO.MMDetailReworkQuantity * Sign, 0);
+			double otherQty = System.Math.Max(MismatchDTO.MMDetailOtherQuantity * Sign, 0);
+
+			// None of the four can be negative, so the sum is 0 only when all of them are.
+			// Example: good 3 and rejected 1 with Sign 1 give a transaction quantity of 4.
+			double transactionQty = goodQty + rejectedQty + reworkQty + otherQty;
+			if (transactionQty == 0)
+			{
+				return null;
+			}
+
+			// A new object is formed because the same row may also give a line on the other
+			// document; the fields filled by the mismatch query are copied over.
+			TalraVia.DTO.MMHead.MMDetailDTO oMMDetailDTO = new TalraVia.DTO.MMHead.MMDetailDTO();
+			oMMDetailDTO.ItemId = MismatchDTO.ItemId;
+			oMMDetailDTO.SKUId = MismatchDTO.SKUId;
+			oMMDetailDTO.ItemCode = MismatchDTO.ItemCode;
+			oMMDetailDTO.ItemName = MismatchDTO.ItemName;
+			oMMDetailDTO.SKUCode = MismatchDTO.SKUCode;
+			oMMDetailDTO.SKUName = MismatchDTO.SKUName;
+			oMMDetailDTO.MMDetailRequiredDeliveryDate = MismatchDTO.MMDetailRequiredDeliveryDate;
+			oMMDetailDTO.PhysicalStock = MismatchDTO.PhysicalStock;
+			oMMDetailDTO.BookStock = MismatchDTO.BookStock;
+
+			oMMDetailDTO.MMDetailGoodQuantity = goodQty;
+			oMMDetailDTO.MMDetailRejectedQuantity = rejectedQty;
+			oMMDetailDTO.MMDetailReworkQuantity = reworkQty;
+			oMMDetailDTO.MMDetailOtherQuantity = otherQty;
+			oMMDetailDTO.MMDetailTransactionActualQuantity = transactionQty;
+			oMMDetailDTO.MMDetailActualQuantity = transactionQty;
+			oMMDetailDTO.MMDetailTransactionQuantity = transactionQty;
+			oMMDetailDTO.ItemDescription = MismatchDTO.ItemName;
+			oMMDetailDTO.MMDetailProductDescription = MismatchDTO.ItemName;
+			oMMDetailDTO.MMDetailRemarks = "Physical stock>>" + MismatchDTO.PhysicalStock.ToString() + " Book Stock>>" + MismatchDTO.BookStock.ToString();
+			return oMMDetailDTO;
+		}
+		/// <summary>
 		/// Called for both directions: Type 0 after the plus document and Type 1 after the minus
 		/// document; any other value throws. StockLedgerNumber is the document number returned by
 		/// Save.
@@ -466,7 +486,8 @@
 				if (Type == 0)
 				{
 					// #temp links each lot of the item/SKU on the new document's ledger lines
-					// (post type 0) to the latest count document detail found through CROSS APPLY
+					// (post type 0, good quantity not zero) to the latest count document detail
+					// found through CROSS APPLY
 					// TOP(1). #temp2 then nets each lot's good quantity over its lot detail rows
 					// other than that count detail and keeps only nonzero balances. Both tables
 					// are dropped first so a repeat call in the same session does not fail.
@@ -523,7 +544,9 @@
 					// The document number goes inside a quoted SQL literal, so any single quotes
 					// in it are doubled.
 					_lotsql = _lotsql.Replace(":stockledgernumber", (StockLedgerNumber ?? "").Replace("'", "''"));
-					_lotsql = _lotsql.Replace(":stockposttype", "0");
+					// Lots are adjusted for good stock only, so ledger lines that carry just
+					// rejected, rework or other quantity are left out.
+					_lotsql = _lotsql.Replace("':stockposttype'", "'0' and stk.GOODQUANTITY<>0");
 					_lotsql = _lotsql.Replace(":periodid", LoginDTO.WorkPeriodId.ToString());
 					_lotsql = _lotsql.Replace(":biztypeid", BizTypeId.ToString());
 					Generic.ExceuteQuery(_lotsql, LoginDTO);
@@ -589,7 +612,9 @@
                  having sum(case when stockposttype = 0 then goodquantity else -1*goodquantity end) <>0";
 
 					_lotsql = _lotsql.Replace(":stockledgernumber", (StockLedgerNumber ?? "").Replace("'", "''"));
-					_lotsql = _lotsql.Replace(":stockposttype", "1");
+					// As in the Type 0 branch, lines without good quantity are left out; otherwise
+					// the good balance of their lots would be written out below.
+					_lotsql = _lotsql.Replace("':stockposttype'", "'1' and stk.GOODQUANTITY<>0");
 					_lotsql = _lotsql.Replace(":periodid", LoginDTO.WorkPeriodId.ToString());
 					_lotsql = _lotsql.Replace(":biztypeid", BizTypeId.ToString());
 					Generic.ExceuteQuery(_lotsql, LoginDTO);
